The property grid for a REST server connection entry cannot tell a value somebody entered from the built-in one. Address, port, path, user name, password and channel each fall back to a fixed value when nothing is stored, but the grid does not know that value, so it treats every field as changed and cannot put a single field back. We want each of these six fields to count as changed only when it differs from its built-in value, and to be individually resettable. Saved settings, storage keys and the built-in values themselves must stay as they are.

Each editable property of this entry reads through GetValue with a fallback and a string key, and writes through SetValue under the same key. The fallback is what a user gets on an untouched entry: 80 for Port, 1 for Channel, a fixed address for NetworkAddress, and string.Empty for Path, UserName and Password. Those values exist only as arguments inside the getters, so nothing outside the getter can learn them.

That is the cause of the gap. A property grid asks the .NET component model two questions about a property: whether its value should be considered changed, and whether it can be reset. The standard reflection-based descriptor answers from a DefaultValue attribute or from a pair of methods named ShouldSerialize and Reset plus the property name. With neither present, it reports every value as changed and refuses the reset.

Port makes this concrete. With 8080 stored, the standard descriptor says changed and not resettable. With 80, stored or merely fallen back to, it gives exactly the same two answers. Somebody going through an entry that does not connect therefore gets no hint which fields were touched, and has to know the number 80 to go back to it.

With the method pair in place, 8080 gives true from ShouldSerializePort, because 8080 differs from DefaultPort, and the reset becomes available. ResetPort then assigns 80 through the normal setter. After that, or on an untouched entry, ShouldSerializePort gives false, the field is no longer marked, and there is nothing left to reset. Channel behaves the same way: 2 is marked and goes back to 1, while 1 is plain.

The obvious shorter route is a DefaultValue attribute on each property. I decide against it for two reasons. The first is that serializers read that attribute as well: XmlSerializer, for one, leaves out members whose value equals it. These objects hold saved settings, and I do not want a display feature to influence what any serializer writes.

The second reason is the unsigned port. On framework versions where the attribute has no constructor for uint, a uint constant binds to the long overload, and a boxed long never equals a boxed uint. The port would then look changed forever. The attribute form that takes a type and a string avoids this, but it repeats the number as text away from the getter. A plain comparison in a method has neither problem.

I keep the methods private. The component model looks them up by name and also accepts non-public ones, whereas serializers that honour the ShouldSerialize naming convention look for public methods. Private methods therefore serve the grid and leave the saved form alone, and they add nothing to what callers can use. The cost is that they look unused to a reader or an analyzer, so a comment has to say who calls them.

The built-in address, port and channel are now needed in three spots each: the getter, the comparison and the reset. Repeating the literals would let them drift apart, and a reset that produces something other than the fallback would be worse than no reset at all. I give these three names as private constants and let the getters use them. The values and the keys are unchanged, so reading an entry gives the same result as today.

For Path, UserName and Password the fallback is string.Empty, which needs no extra name. There I test with string.IsNullOrEmpty instead of comparing for equality. The setters accept null, and a null shows in the grid as a blank field just as an empty string does. Marking a blank field as changed and offering to reset it to blank would only confuse. A path of "api" is marked and can be reset; a blank path is not.

The reset writes the built-in value instead of dropping the stored entry. Dropping it would need a removal operation from the base class, and these accessors use only GetValue and SetValue. Going through the setter also means whatever SetValue does on a normal edit, probably including change notification, happens on a reset too. The consequence is that a reset field is stored explicitly, so a later change of the built-in value would not reach it. That is already true of a value typed by hand.

Each field resets on its own. Resetting Password leaves UserName alone, even though the two belong together, because the grid works per property and clearing a neighbour unasked would be a surprise. Resetting NetworkAddress has the same effect as typing the built-in address. The client identifier, which other code compares to find an entry, probably follows from the address, so it changes just as it would after a manual edit. Nothing happens without the user asking for it.

The serial number and the client identifier get no such pair. The serial number is marked as not browsable, so the grid never asks about it, and it describes a device, not a preference. Existing callers keep working unchanged: code that builds an entry from a discovered server's address and port, or copies Path, UserName and Password across, still uses the same properties with the same types. An entry built with a port other than 80 simply appears as changed, which is accurate.

Two things outside these lines still have to be checked. The settings class probably supplies its own property descriptors for localization; if those wrap the standard ones, they must forward the changed and reset questions, or the new methods are never reached. Also, the stock grid control marks changed values by itself, but a reset command usually has to be offered by the window that hosts it. Neither point alters what belongs in this class.

A test should go through TypeDescriptor.GetProperties on an instance, since calling private methods directly would miss the name lookup that matters. For each of the six properties, a fresh entry should report ShouldSerializeValue and CanResetValue as false. After assigning something else, both should be true; after ResetValue the getter should return the built-in value and both should be false again. One case should set Path to null and expect it to count as unchanged, and one should reset Password and confirm that UserName keeps its value.

@@ -37,6 +37,20 @@
         private const string RESTServerConnectionCategory = "RESTServerConnection";
         private const string RESTServerAuthenticationCategory = "Authentication";
         private const string ChannelCategory = "Channel";
+
+        /// <summary>
+        /// Built-in values of an entry. Each one is the fallback of its getter and also the value
+        /// that the property grid compares with and resets to.
+        /// </summary>
+        private const string DefaultNetworkAddress = "192.168.11.100";
+        private const uint DefaultPort = 80;
+        private const int DefaultChannel = 1;
+
+        // The ShouldSerialize.../Reset... methods next to the properties are called by the component
+        // model, which finds them by name. They tell the property grid whether a value differs from
+        // the built-in one and how to put it back. They stay private so that serializers, which only
+        // look for public methods of that name, do not change what is saved.
+
         [LocalizableCategoryAttribute(RESTServerConnectionCategory, typeof(HMIRESTServerSettings))]
         [LocalizableDescriptionAttribute("RESTServerIPAddress", typeof(HMIRESTServerSettings))]
         [LocalizableDisplayNameAttribute("RESTServerIPAddress", typeof(HMIRESTServerSettings))]
@@ -46,8 +60,21 @@
         {
             // Stored under the key "IPAddress", not under the property name, so the key must stay
             // as it is for existing saved settings to load.
-            get { return GetValue("192.168.11.100", "IPAddress"); }
+            get { return GetValue(DefaultNetworkAddress, "IPAddress"); }
             set { SetValue(value, "IPAddress"); }
+        }
+
+        /// <summary>
+        /// True when the address differs from the built-in one.
+        /// </summary>
+        private bool ShouldSerializeNetworkAddress()
+        {
+            return NetworkAddress != DefaultNetworkAddress;
+        }
+
+        private void ResetNetworkAddress()
+        {
+            NetworkAddress = DefaultNetworkAddress;
         }
 
         [LocalizableCategoryAttribute(RESTServerConnectionCategory, typeof(HMIRESTServerSettings))]
@@ -58,8 +85,21 @@
         public uint Port
         {
             // Stored under "Port" with a fallback of 80 when nothing is stored.
-            get { return GetValue<uint>(80, "Port"); }
+            get { return GetValue<uint>(DefaultPort, "Port"); }
             set { SetValue(value, "Port"); }
+        }
+
+        /// <summary>
+        /// True when the port differs from the built-in one.
+        /// </summary>
+        private bool ShouldSerializePort()
+        {
+            return Port != DefaultPort;
+        }
+
+        private void ResetPort()
+        {
+            Port = DefaultPort;
         }
 
         [LocalizableCategoryAttribute(RESTServerConnectionCategory, typeof(HMIRESTServerSettings))]
@@ -71,6 +111,19 @@
         {
             get { return GetValue(string.Empty, "Path"); }
             set { SetValue(value, "Path"); }
+        }
+
+        /// <summary>
+        /// True when a path is set. A null path shows as blank and counts as not set.
+        /// </summary>
+        private bool ShouldSerializePath()
+        {
+            return !string.IsNullOrEmpty(Path);
+        }
+
+        private void ResetPath()
+        {
+            Path = string.Empty;
         }
 
         [LocalizableCategoryAttribute(RESTServerAuthenticationCategory, typeof(HMIRESTServerSettings))]
@@ -84,6 +137,19 @@
             set { SetValue(value, "UserName"); }
         }
 
+        /// <summary>
+        /// True when a user name is set. Resetting it leaves the password alone.
+        /// </summary>
+        private bool ShouldSerializeUserName()
+        {
+            return !string.IsNullOrEmpty(UserName);
+        }
+
+        private void ResetUserName()
+        {
+            UserName = string.Empty;
+        }
+
         [LocalizableCategoryAttribute(RESTServerAuthenticationCategory, typeof(HMIRESTServerSettings))]
         [LocalizableDescriptionAttribute("RESTServerPassword", typeof(HMIRESTServerSettings))]
         [LocalizableDisplayNameAttribute("RESTServerPassword", typeof(HMIRESTServerSettings))]
@@ -93,6 +159,19 @@
         {
             get { return GetValue(string.Empty, "Password"); }
             set { SetValue(value, "Password"); }
+        }
+
+        /// <summary>
+        /// True when a password is set. Resetting it leaves the user name alone.
+        /// </summary>
+        private bool ShouldSerializePassword()
+        {
+            return !string.IsNullOrEmpty(Password);
+        }
+
+        private void ResetPassword()
+        {
+            Password = string.Empty;
         }
 
         [LocalizableCategoryAttribute(RESTServerConnectionCategory, typeof(HMIRESTServerSettings))]
@@ -125,8 +204,21 @@
         public int Channel
         {
             // Uses the "Channel" category string as its storage key, with a fallback of 1.
-            get { return GetValue(1, ChannelCategory); }
+            get { return GetValue(DefaultChannel, ChannelCategory); }
             set { SetValue(value, ChannelCategory); }
+        }
+
+        /// <summary>
+        /// True when the channel differs from the built-in one.
+        /// </summary>
+        private bool ShouldSerializeChannel()
+        {
+            return Channel != DefaultChannel;
+        }
+
+        private void ResetChannel()
+        {
+            Channel = DefaultChannel;
         }
 
         [Browsable(false)]
